Impact effects on a train (clash, one-car clash, small and medium body hits, rain hit) each choose a clip with an independent random draw, so the same sample often plays two or three times running. Along a train, where several cars trigger the effect close together, that sounds mechanical and wastes the variations we have. Each of these effects should go through all of its clips in random order before any is heard again, and should never play the same clip twice in a row when it has more than one. Volumes, triggers and other effects stay unchanged.

Each of the five impact effects works the same way today. It checks that the sound manager exists and that a clip array is not empty, draws an index with UnityEngine.Random.Range over the length of its own array, and plays that clip on mSEAudio. Nothing is remembered from one call to the next, so every draw is independent of the one before it.

Independent draws repeat more than people expect. With three clips, one call in three plays the clip that has just been heard, and a run of three identical clips is nothing unusual. For a footstep buried in a mix that may pass, but a clash or a body hit is loud and short, and the ear picks out an exact repeat at once.

The way the effects are triggered makes it worse. The train code passes org_no to PlayBodyHit_M and PlayRainHit, and it gives PlayClash a volume of one minus org_no over the number of bodies. So one event probably runs down the train car by car, each car asking for the same effect shortly after the last. That is exactly where two equal samples in succession stop sounding like several cars and start sounding like one sample stuttering.

The cheapest cure is to remember the last index and exclude it from the next draw. That removes direct repeats, but with four or five clips it still allows two of them to alternate for a while as the others stay silent. Going through the whole set before any clip returns solves both problems and needs only a little more state, so I prefer it.

I keep that state in a small private nested class, ClipRound, with one instance per effect. It holds an array of clip indices and a position; the indices before the position have already been dealt in the current round. Next draws one index from the rest, swaps it into place, advances the position and returns the clip. A single tracker shared by all five would not do, since the effects use different arrays, and a rain hit between two clashes would disturb the clash order.

The seam between rounds needs care. A fresh shuffle could open with the clip that closed the previous round, which is the very repeat I want to avoid. Because the final draw of a round has only the last slot left, that slot always holds the clip dealt last. When the position has run past the end, I therefore draw the opening clip from every slot but the last. After that first draw the clip is back in play for the rest of the round.

Take three clips and suppose the draws come out as 1, 1 and 2. The present code plays clip 1, clip 1 again, then clip 2, and clip 0 is never heard. Under the new code the order starts as 0, 1, 2. The first draw over the full range gives 1, which deals clip 1 and leaves the order as 1, 0, 2. The second draw covers slots 1 and 2, and a result of 1 there deals clip 0. The third has only slot 2 left and deals clip 2. The next round then opens with clip 1 or clip 0, never clip 2.

A second case is PlayBodyHit_M with two clips, called for org_no 0 and then for org_no 1. Today the two cars play the same sample half the time, the first at full volume and the second at 0.5. From a fresh start the new code always gives the two cars different samples, with the same two volumes. The price is that an effect with only two clips becomes a strict alternation after its first pick. I accept that, because the only other outcome with two clips is a repeat.

Shuffling the whole array at the start of each round would be the textbook form, but it takes several random numbers at once and none on the calls in between. The present code takes one draw from UnityEngine.Random per effect, and that generator is shared with whatever else in the game uses it. Dealing step by step keeps it at exactly one call to Range per effect played, including the last step of a round, where the range holds a single slot. The ranges themselves do differ from today, which I think is harmless.

Small and changing arrays have to hold up too. With one clip the round has one slot, and I skip the exclusion, so that clip simply plays every time as it does now. If the length of the array differs from the stored order, the order is rebuilt and the round starts afresh. That also covers first use, because the stored order begins empty. If the clips are swapped for the same number of others, the indices remain valid and the round just carries on.

The guards stay as they are. The two body hit effects test the length of OneClash while they pick from AmbHit_s and AmbHit_m, and the rain hit tests Clash while it picks from RainHit. That looks like an oversight, but it decides when an effect plays at all, which is a different question from which clip it plays. With an empty array of its own and a passing guard, the effect fails on an out-of-range index today, and it still does so inside Next. I would rather settle that separately than slip it in here.

PlayClash keeps its early exit for a volume of zero or below. The clip is taken only inside that condition, so a silent clash does not use up a variation. A quiet one does count as played, and that seems right, since it is still audible. In the two effects that choose between full and half volume, I take the clip once before the branch, so both branches play the same choice and the round advances by one step per call.

I limit this to impacts on purpose. Braking and the full-notch lightning sound are tied to the state of the whole train rather than to single cars, so they probably never come in such bursts, and I leave them with their plain draw. The public methods keep their signatures, so the train code needs no attention. The summary at the top of the file calls these effects mostly a random pick, which would now mislead for the impacts, so it gets a clause about them.

A test should pin down the dealing rather than the audio. For arrays of two, three and five clips, each successive block of as many calls as there are clips should contain every clip exactly once, and no two neighbouring calls should match, including across the boundary between blocks. A one-clip array should return its clip each time, and growing the array in the middle of a round should make the new clip turn up within the next full round. It is also worth checking that interleaving two effects leaves the order of each intact.

@@ -4,6 +4,7 @@
  * UpdateSound turns the train's speed and flags into volumes for the running, bridge, SE, motor
  * and rain players. UpdateSound then chains running-sound one-shots and swaps the motor loop. The
  * remaining methods play single effects on mSEAudio, mostly a random pick from SoundMgr arrays.
+ * The impact effects go through all of their clips in random order before one is repeated.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,72 @@
 	/// Bridge flag from the previous UpdateSound call, used to detect the frame it turns on.
 	/// </summary>
 	private bool old_bridgh;
+
+	/// <summary>
+	/// One round per impact effect, so that one effect does not disturb the order of another.
+	/// </summary>
+	private ClipRound ClashRound = new ClipRound();
+
+	private ClipRound OneClashRound = new ClipRound();
+
+	private ClipRound BodyHitSRound = new ClipRound();
+
+	private ClipRound BodyHitMRound = new ClipRound();
+
+	private ClipRound RainHitRound = new ClipRound();
+
+	/// <summary>
+	/// Deals the clips of one effect in random order. Every clip is dealt once before any comes
+	/// back, and a new round never opens with the clip that closed the one before, unless there is
+	/// only one clip.
+	/// </summary>
+	private class ClipRound
+	{
+		/// <summary>
+		/// Clip indices; the ones before pos are already dealt in this round.
+		/// </summary>
+		private int[] order = new int[0];
+
+		private int pos;
+
+		/// <summary>
+		/// Makes one random draw per call. For example, 3 clips may come as 2, 0, 1, and the next
+		/// round then opens with 2 or 0.
+		/// </summary>
+		public AudioClip Next(AudioClip[] clips)
+		{
+			if (order.Length != clips.Length)
+			{
+				Reset(clips.Length);
+			}
+			int end = order.Length;
+			if (pos >= order.Length)
+			{
+				// The last slot holds the clip dealt last, so the opening draw leaves it out.
+				pos = 0;
+				if (end > 1)
+				{
+					end--;
+				}
+			}
+			int num = UnityEngine.Random.Range(pos, end);
+			int clip_no = order[num];
+			order[num] = order[pos];
+			order[pos] = clip_no;
+			pos++;
+			return clips[clip_no];
+		}
+
+		private void Reset(int count)
+		{
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			pos = 0;
+		}
+	}
 
 	private void Awake()
 	{
@@ -340,8 +407,8 @@
 		// A vol of 0 or below plays nothing; otherwise vol scales the clip.
 		if (!(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr == null) && SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.Clash.Length != 0 && !(vol <= 0f))
 		{
-			int num = UnityEngine.Random.Range(0, SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.Clash.Length);
-			mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.Clash[num], vol);
+			// Only audible clashes reach this point, so a muted one uses up no clip.
+			mSEAudio.PlayOneShot(ClashRound.Next(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.Clash), vol);
 		}
 	}
 
@@ -358,8 +425,7 @@
 	{
 		if (!(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr == null) && SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.OneClash.Length != 0)
 		{
-			int num = UnityEngine.Random.Range(0, SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.OneClash.Length);
-			mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.OneClash[num]);
+			mSEAudio.PlayOneShot(OneClashRound.Next(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.OneClash));
 		}
 	}
 
@@ -367,8 +433,7 @@
 	{
 		if (!(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr == null) && SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.OneClash.Length != 0)
 		{
-			int num = UnityEngine.Random.Range(0, SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_s.Length);
-			mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_s[num]);
+			mSEAudio.PlayOneShot(BodyHitSRound.Next(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_s));
 		}
 	}
 
@@ -379,14 +444,14 @@
 	{
 		if (!(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr == null) && SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.OneClash.Length != 0)
 		{
-			int num = UnityEngine.Random.Range(0, SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_m.Length);
+			AudioClip clip = BodyHitMRound.Next(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_m);
 			if (org_no == 0)
 			{
-				mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_m[num]);
+				mSEAudio.PlayOneShot(clip);
 			}
 			else
 			{
-				mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.AmbHit_m[num], 0.5f);
+				mSEAudio.PlayOneShot(clip, 0.5f);
 			}
 		}
 	}
@@ -398,14 +463,14 @@
 	{
 		if (!(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr == null) && SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.Clash.Length != 0)
 		{
-			int num = UnityEngine.Random.Range(0, SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.RainHit.Length);
+			AudioClip clip = RainHitRound.Next(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.RainHit);
 			if (org == 0)
 			{
-				mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.RainHit[num]);
+				mSEAudio.PlayOneShot(clip);
 			}
 			else
 			{
-				mSEAudio.PlayOneShot(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.RainHit[num], 0.5f);
+				mSEAudio.PlayOneShot(clip, 0.5f);
 			}
 		}
 	}
